The customer group repository only works from the group outwards: given a group id, it returns the control account and the member customers. Code that starts from a customer has no direct way to learn which group the customer belongs to, which account carries that group's credit limit, or which other customers share it. We need those three answers from a customer id alone. A customer without a group should give no group, no account and an empty list rather than an error. The existing lookups by group id must keep returning exactly what they return today.

Both lookups here take a group id. GetGrupoClienteFinanceiro compares ent.ent01_id with the id it receives, and GetClientesGrupo compares ee.ent01_grupoid with it. The second condition already shows that membership is stored on the customer's own row, in ent01_grupoid. So the link from customer to group exists in the data, but nothing in these methods follows it in that direction. A caller holding only a customer id must find the group id some other way before it can use either method.

Take a customer 11111111-1111-1111-1111-111111111111 whose ent01_grupoid is 22222222-2222-2222-2222-222222222222. If the customer id goes to GetClientesGrupo today, the filter reads ee.ent01_grupoid = '11111111-1111-1111-1111-111111111111', which asks for entities grouped under the customer. That normally yields an empty list, because a customer is probably never used as a group. Passing it to GetGrupoClienteFinanceiro compares the customer's id with ent.ent01_id, so the group's account is not what gets looked up. Both answers look like valid "nothing there" results, which makes the mistake easy to miss.

I want three entry points that take a customer id: GetGrupoDoCliente for the group, GetFinanceiroPorCliente for the control account and GetOutrosClientesGrupo for the fellow members. They have to be public with settled names, since other code will call them. I prefer separate methods to making the current ones accept either kind of id. Both are plain Guid values, so one method could not tell which it had received, and trying one meaning after the other would turn a wrong id into a plausible result.

The shared step is going from customer to group. I put it in one small private function, SqlGrupoDoCliente, which builds a parenthesised subquery selecting cli.ent01_grupoid for the given customer. Reading the group id first and then calling the existing methods would also work, but it costs a second round trip and leaves a null case to handle between the two. With the subquery, SQL does that part: a customer with no group yields NULL, a comparison with NULL is never true, and no row comes back. An unknown customer id ends the same way.

For the account, the joins and the credit limit condition should exist only once. I move the query into a private method that takes the expression producing the group id, either a quoted id or the subquery. GetGrupoClienteFinanceiro passes the quoted id, so for group 22222222-2222-2222-2222-222222222222 the last condition is still AND ent.ent01_id = '22222222-2222-2222-2222-222222222222', the same text as now. For the customer above, GetFinanceiroPorCliente puts the subquery after the equals sign, and it resolves to that same group. The ent01_possuilimitecredito check still applies to the group and not to the customer, which is right because the account belongs to the group.

The member query gets the same treatment, except that its private method takes the whole condition, because the new case needs two parts. GetClientesGrupo supplies the equality on ee.ent01_grupoid it uses today, so its SQL does not change. GetOutrosClientesGrupo supplies the equality against the subquery plus ee.ent01_id <> the customer. If the group holds the customer and two others, it returns the two others, still ordered by ee.ent01_nome.

Leaving the customer out is a deliberate choice. The question is who else shares the group, and the caller already has the customer in hand. Someone who wants the full list can take the group from GetGrupoDoCliente and ask for its members. The method name and its comment both say that the customer is excluded, so the result should not surprise anyone.

For the group itself I read View_List_GrupoClientes, limited to the repository's type id, and return a GrupoClienteList. The view probably backs the existing group listing as well, so a group should look the same from both sides. I also select DataExclusao and Desativado and filter on neither: a customer may still point at a group that was switched off, and the caller should see that instead of being told there is no group.

One field needs care. ExcecaoAtivada on the list model is probably worked out against the active company, and a lookup by customer has no company to use. I leave it unread and say so in the comment, because inventing a value would be worse. It therefore keeps the default of its type, and nobody should base a decision on it from this method.

I assume ent01_id identifies a single row in ent01_entidades. If it did not, the subquery could return several values and the comparison would fail, so that is worth confirming against the schema. The view may also hold more than one row for a group; QueryFirstOrDefault would then take the first, and the fields I select should not differ between such rows, though that has to be checked too.

Tests should cover a customer in a group with a credit limit and an account, one in a group without the limit, one with no group, and one who is the only member. Those pin the account code against null, the empty lists and the exclusion of the customer. I would also compare the two existing methods with their present results for a known group, since their queries now pass through shared code. The header comment needs a line about the new direction; its remark that ids are written into the query text remains true.

@@ -1,6 +1,7 @@
 /*
  * Serves customer groups of type code "GRP". It lists groups for OData clients under a company's
  * parent, issues the next group code, and reads a group's financial account and member customers.
+ * It also starts from a customer and reaches its group, that group's account and fellow members.
  * Each query is a SQL string run through the base query helpers, with ids written into the text.
  */
 using System;
@@ -65,6 +66,24 @@
         /// </summary>
         public string GetGrupoClienteFinanceiro(Guid entidadeId)
         {
+            return GetCodigoContaControle($"'{entidadeId}'");
+        }
+
+        /// <summary>
+        /// Returns the same account code starting from a customer: the account is looked up on the
+        /// group the customer belongs to. The result is also null when the customer has no group.
+        /// </summary>
+        public string GetFinanceiroPorCliente(Guid clienteId)
+        {
+            return GetCodigoContaControle(SqlGrupoDoCliente(clienteId));
+        }
+
+        /// <summary>
+        /// Reads the control account of one group. grupoSql is the SQL expression that yields the
+        /// group id: a quoted id or a subquery in parentheses.
+        /// </summary>
+        private string GetCodigoContaControle(string grupoSql)
+        {
             string sqlCommand = "SELECT " +
                     "fin.fin07_codigo " +
                 "FROM " +
@@ -74,7 +93,7 @@
                 "WHERE " +
                     "rel.tip01_id = 'GRP' " +
                     "AND ent.ent01_possuilimitecredito = 1 " +
-                    $"AND ent.ent01_id = '{entidadeId}' ";
+                    $"AND ent.ent01_id = {grupoSql} ";
 
             return QueryFirstOrDefault<string>(sqlCommand);
         }
@@ -85,6 +104,24 @@
         /// </summary>
         public List<ClienteList> GetClientesGrupo(Guid entidadeId)
         {
+            return GetClientesPorFiltro($"ee.ent01_grupoid = '{entidadeId}'");
+        }
+
+        /// <summary>
+        /// Lists the other members of the customer's group, in the same shape and order. The
+        /// customer itself is left out, and the list is empty when it has no group.
+        /// </summary>
+        public List<ClienteList> GetOutrosClientesGrupo(Guid clienteId)
+        {
+            return GetClientesPorFiltro($"ee.ent01_grupoid = {SqlGrupoDoCliente(clienteId)} " +
+                $"AND ee.ent01_id <> '{clienteId}'");
+        }
+
+        /// <summary>
+        /// Runs the member query with the given condition on the entity alias ee.
+        /// </summary>
+        private List<ClienteList> GetClientesPorFiltro(string filtroSql)
+        {
             string sql = "SELECT " +
                 "ee.ent01_id Id, " +
                 "dbo.FN_MaskCpfCnpj(ee.ent01_codigo) Codigo, " +
@@ -92,12 +129,39 @@
             "FROM " +
                 "ent01_entidades ee " +
             "WHERE " +
-                 $"ee.ent01_grupoid = '{entidadeId}' " +
+                 $"{filtroSql} " +
             "ORDER BY " +
                 "ee.ent01_nome ";
 
             return Query<ClienteList>(sql).ToList();
         }
+
+        /// <summary>
+        /// Returns the group a customer belongs to, or null when it has none. Disabled or excluded
+        /// groups are returned too. ExcecaoAtivada is not read, as it depends on the active company.
+        /// </summary>
+        public GrupoClienteList GetGrupoDoCliente(Guid clienteId)
+        {
+            string sql = "SELECT " +
+                "Id, Nome, DataExclusao, Desativado, Quantidade " +
+            "FROM " +
+                "View_List_GrupoClientes " +
+            "WHERE " +
+                $"TipoId = '{_typeId}' " +
+                $"AND Id = {SqlGrupoDoCliente(clienteId)} ";
+
+            return QueryFirstOrDefault<GrupoClienteList>(sql);
+        }
+
+        /// <summary>
+        /// Subquery for the id of the customer's group. It yields NULL when there is no group, so a
+        /// comparison with it matches no row.
+        /// </summary>
+        private static string SqlGrupoDoCliente(Guid clienteId)
+        {
+            return "(SELECT cli.ent01_grupoid FROM dbo.ent01_entidades cli " +
+                $"WHERE cli.ent01_id = '{clienteId}')";
+        }
         #endregion
     }
 }
